Packing credentials copes with only one way of writing an account: a bare user name plus an optional domain. If someone signs in as CORP\alice while a domain is also supplied, the domain is put in front a second time, and a domain of "." is packed as a literal dot. Both packing methods should accept the forms people use at a Windows sign-in. A domain written in the user name takes precedence over the separate one, and "." means this computer, wherever it is given. Bare names, user@domain names and names without any domain must pack as they do now.

Both packing methods build the account string with the same one-line expression: if the domain is null or empty, the user name is used as it stands, otherwise the two are joined with a backslash. That string goes straight to the native pack call. Nothing looks at what the user name already contains, so when a domain is supplied the result is right only when the caller has separated the two parts cleanly beforehand.

The credential pages that call TryPackCredentials pass the domain and the user name as separate arguments. A person at a sign-in prompt is used to typing a domain into the user name field, and whether a page splits that text first still has to be checked for each one. Since the joining rule lives here, this is the sensible place to understand those forms, rather than having every page repeat the parsing.

Take domain CORP and user name LAB\alice. The present expression gives CORP\LAB\alice, which names no real account, because a Windows account name cannot itself contain a backslash. With the new helper the text before the first backslash becomes the domain and the rest the user, so the result is LAB\alice. I let the typed domain win over the argument because it is the more specific statement: somebody who writes LAB\ in front of the name means that domain, not whichever one the page supplies by default. With CORP and CORP\alice the same rule gives CORP\alice instead of a doubled prefix.

The second form is the dot. Domain "." with user alice gives .\alice today, and so does an empty domain with the user name .\alice. Windows users know the dot as shorthand for the local machine, but whoever later reads the packed buffer probably compares or resolves a real domain name, so I would rather not depend on the shorthand being understood there. Both inputs now become the value of Environment.MachineName, a backslash and alice; on a machine called DESK01 that is DESK01\alice. The dot check runs after the split, so one comparison covers both places where the dot can appear.

I considered treating an at sign as another sign of a qualified name and dropping the domain argument in that case. I decide against it. A domain in front of a user@domain name can be deliberate, since some account types are written exactly that way, and removing it would change sign-ins that are correct today. CORP with alice@example.com therefore still gives CORP\alice@example.com, and the same name without a domain still passes through alone. The backslash carries no such ambiguity.

A few edges need care. A user name that starts with a backslash has nothing in front of the separator, so I require the index to be greater than zero; such a name is handled as before, and CORP with \alice keeps its two backslashes. A null user name must not start throwing in the helper: the null-conditional IndexOf falls back to -1, so a null name without a domain is still handed on as null, and with CORP it still gives CORP\ and nothing after it. I do not trim or change case, because that would quietly alter input nobody asked to have altered.

The rule belongs in one private method used by both packers. Patching the two expressions separately would let them drift apart, and the form a user types should not matter more for one password representation than for the other. The public signatures stay as they are, so the credential pages compile unchanged. The comment at the top of the file describes the domain only as an optional prefix, so it needs a sentence on the two additional forms.

Tests should pack an account, unpack it and compare the names, for both methods. The cases worth pinning are CORP with alice, no domain with alice, CORP with LAB\alice, the dot in either position against Environment.MachineName, and CORP with alice@example.com. The last one matters most as a guard, because it is the form a later reader is likeliest to "simplify" by mistake.

@@ -5,6 +5,9 @@
  * of that size. On success the caller owns the returned buffer and releases it with
  * Marshal.FreeCoTaskMem. On a failure after allocation the buffer is freed and the out values are
  * reset. Unpacking is handed straight to a PInvoke helper.
+ *
+ * The user name may also carry its own domain, as in CORP\alice. That domain then takes the place
+ * of the separate domain argument. A domain of "." stands for the local machine in either position.
  */
 using System;
 
@@ -30,7 +33,7 @@
             packedBuffer = IntPtr.Zero;
             packedSize = 0;
 
-            var account = string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}";
+            var account = BuildAccountName(domain, username);
             var packed = 0;
 
             // Query required size
@@ -68,7 +71,7 @@
             packedBuffer = IntPtr.Zero;
             packedSize = 0;
 
-            var account = string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}";
+            var account = BuildAccountName(domain, username);
 
             // Allocate unmanaged memory for the password bytes on the heap
             IntPtr hProtectedPassword = Marshal.AllocCoTaskMem(passwordBytes.Length);
@@ -102,6 +105,40 @@
             return true;
         }
 
+        // Sign-in shorthand for the accounts of this computer, as in .\alice
+        private const string LocalMachineDomain = ".";
+
+        /// <summary>
+        /// Builds the account name that is packed. A domain written in the user name wins over the
+        /// domain argument, and "." is replaced by the name of this computer. Names of the form
+        /// user@domain get no special treatment, since a prefix in front of them can be intended.
+        /// </summary>
+        private static string BuildAccountName(string domain, string username)
+        {
+            var accountDomain = domain;
+            var accountUser = username;
+
+            // A leading backslash names no domain, so such a user name is not split.
+            var separator = username?.IndexOf('\\') ?? -1;
+            if (separator > 0)
+            {
+                accountDomain = username.Substring(0, separator);
+                accountUser = username.Substring(separator + 1);
+            }
+
+            if (string.IsNullOrEmpty(accountDomain))
+            {
+                return accountUser;
+            }
+
+            if (accountDomain == LocalMachineDomain)
+            {
+                accountDomain = Environment.MachineName;
+            }
+
+            return $"{accountDomain}\\{accountUser}";
+        }
+
         /// <summary>
         /// Thin pass-through; all parsing and out values come from
         /// PInvoke.UnpackWithCredUnpackAuthenticationBuffer.
